The video options panel always draws exactly five quality buttons. A project with fewer quality levels breaks the panel, and any levels beyond the fifth cannot be picked. The panel should list every quality level the project defines, scroll when they don't all fit, and show which level is active.

When Videob is set, OnGUI opens a GUILayout area and runs a fixed loop from 0 to 4. Each pass draws a button labelled names[i], where names comes from QualitySettings.names. The comment above the loop admits the limit: the project needs at least five quality levels. If it has three, names[3] is out of range and the panel throws on every repaint. If it has six, the sixth level never gets a button. The buttons also give no hint which level is in use, so after a click the player cannot tell that anything changed.

The loop bound should come from names.Length rather than a literal. The area is a fixed 200 by 350 and each button is 50 high, so a longer list can overflow it. I wrap the list in a GUILayout scroll view. Its position lives in a new private Vector2 field beside Videob so that it survives between OnGUI passes. Shrinking the buttons or growing the area would also fit more levels, but either one breaks the layout the other panels share. A scroll view leaves short lists looking exactly as they do now. To mark the active level I read QualitySettings.GetQualityLevel() once per pass and wrap that button's label in angle markers. A separate highlighted style would need a new public GUIStyle that every scene would have to assign.

With three quality levels, the present loop throws an IndexOutOfRangeException at i = 3. The new loop draws three buttons. With six levels, the present loop shows levels 0 to 4. The new one shows all six and scrolls if needed. If level 2 is active and its name is "Good", that button reads "> Good <". The index passed to SetQualityLevel is still i, so the selection itself keeps working as before.

The outdated comment about needing five levels has to go. BeginScrollView must be paired with EndScrollView inside the vertical group. Nothing else in the menu changes. Start, the options panel and ChangeLanguage are untouched, so existing callers behave the same. A test should set up fewer than five quality levels, open the video panel, and check that OnGUI runs without throwing.

@@ -39,6 +39,8 @@
 	string volume = "Volume";
 	string video = "Video";
 	bool Videob = false;
+	// Scroll position of the quality list, kept between passes so long lists stay where they were.
+	Vector2 qualityscroll = Vector2.zero;
 	string quality = "Qualidade";
 	string back = "Voltar";
 	string title ="Sniper Zumbi";
@@ -123,13 +125,20 @@
 			GUI.Label (new Rect(((Screen.width - 180)/2), ((Screen.height - 400)/2), 300, 100), quality,Textz);
 			GUILayout.BeginArea(new Rect(((Screen.width - 200)/2), ((Screen.height - 200)/2), 200, 350)) ;
 			GUILayout.BeginVertical();				
-			// Reads names[0] to names[4], so the project needs at least five quality levels.
-			for(var i = 0; i < 5; i++){				
+			// Lists every quality level the project defines; the list scrolls when the levels do
+			// not all fit, and the active level is marked.
+			qualityscroll = GUILayout.BeginScrollView(qualityscroll);
+			int current = QualitySettings.GetQualityLevel();
+			for(var i = 0; i < names.Length; i++){
+				string label = names[i];
+				if (i == current)
+					label = "> " + label + " <";
 				// A click selects the quality level with this index; passing true also applies
 				// expensive changes such as anti-aliasing.
-				if(GUILayout.Button(names[i],Buttonz,  GUILayout.Height(50)))					
-					QualitySettings.SetQualityLevel(i, true);		
+				if(GUILayout.Button(label,Buttonz,  GUILayout.Height(50)))
+					QualitySettings.SetQualityLevel(i, true);
 			}
+			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 
